The PIN pad's serial line is fixed at 1200 baud, even parity, 7 data bits and 1 stop bit, and only the port name can be chosen. A pad set up for any other line speed or framing cannot be used, even though the port is right. Let the configured port name optionally carry the line settings in the familiar form, for example COM3:9600,N,8,1. A plain name such as COM3 must keep today's settings. Settings that cannot be understood should fail with the existing "Cannot open serial port" error, with the cause nested inside.

The session opens with a single SerialPort construction, and everything about the line except the port name is a literal there: 1200, even parity, 7 data bits, one stop bit. The method takes a port name, a card number and an amount, so a site whose pad is set to 9600 8N1 has no way to say so. The port can be the right one and the conversation will still most likely fail, because the two ends disagree on speed and framing.

The need is therefore for an input, and the question is where it enters. Extra parameters on getPinPadData are the obvious route, but they help nobody until every caller has a place to store four more values. The payment add-in already passes a configured port name, upper-cased, as the first argument. If the settings ride along in that string, in the widely used name:baud,parity,data,stop form, a site can change them in its configuration without any change to that caller. The signature stays exactly as it is, so that call compiles and binds as before.

The rule for recognising settings has to be narrow, since any string accepted today must keep its meaning. I look at the last colon and treat what follows as settings only if it contains a comma. A name with no colon, or with a colon but no comma after it, goes to the constructor untouched with the current four values. Some systems have device paths with colons in them, and a looser rule that split on any colon would cut those names apart. The price is that COM3:9600 alone is still taken as a plain port name, so a partial setting gets no special message.

Two inputs show the difference. With COM3, the present code builds COM3 at 1200, even, 7, one stop bit, and the new code builds precisely the same port. With COM3:9600,N,8,1, the present code uses the whole text as the port name and still applies 1200, even, 7 and one; construction does not open the port, so the trouble only surfaces at the later CanUsePinPad check. The new code builds COM3 at 9600 with no parity, 8 data bits and one stop bit.

Bad settings need a sensible report, and the existing catch already gives one. If the parsing happens inside the same try, COM3:9600,X,8,1 produces "Cannot open serial port COM3:9600,X,8,1" with a nested FormatException saying "Unknown parity X". Three or five fields fail the count check and arrive the same way. Numbers that are not numbers fail in int.Parse, and a data bits value such as 9 is refused by SerialPort itself, so I add no range checks of my own. The comments around that block should say that unreadable settings end up in this catch.

A null name deserves care, because searching it for a colon would raise a different nested exception from the one seen now. I let null fall through to the plain construction, so SerialPort keeps rejecting it itself and the wrapper stays the same. Parity letters are accepted in either case, since not every caller need upper-case the name, and blanks around a field do no harm. Parity covers all five values the library has. For stop bits I accept only 1 and 2; one and a half is a rarity tied to 5-bit data and not worth a notation here.

The present line spells out System.IO.Ports.Parity in full while StopBits is written short. That may be habit, or there may be another Parity in the namespace, so I keep the qualified form wherever the type appears. One thing still has to be checked: PinPadOperation receives the finished port, and it probably uses it as given, but if it sets the speed or framing itself, the configured values would be overridden.

Tests should pin that a plain name yields 1200, even, 7 and one stop bit, that COM3:9600,N,8,1 yields a port named COM3 with those four values, and that a name with a colon but no comma is left whole. On the failing side, an unknown parity letter, a missing field and 9 data bits should each raise PinPadOperationException with the full configured text in its message and a nested cause. Asserting the port values directly needs a fake pad or access to the private construction step, while the failures can be checked through getPinPadData with no device attached.

@@ -1,7 +1,8 @@
 /*
  * Runs one PIN pad session for a card number and amount and returns the pad's reply, throwing
  * PinPadOperationException on each failure it detects. It builds the serial port, checks that it
- * opens, runs GetPinNumFromPinPad, and maps the returned PinPadErr to a message.
+ * opens, runs GetPinNumFromPinPad, and maps the returned PinPadErr to a message. The port name
+ * may carry the line settings for a pad that does not use the usual ones.
  */
 using System;
 using System.IO.Ports;
@@ -10,6 +11,9 @@
 {
     public static class PinpadAPI
     {
+        // serialPortName is a plain name such as "COM3", or a name followed by baud rate, parity
+        // (N, E, O, M or S), data bits and stop bits (1 or 2), such as "COM3:9600,N,8,1".
+        // A plain name means 1200 baud, even parity, 7 data bits and 1 stop bit.
         public static string getPinPadData(string serialPortName, string cardNumber, string amount1)
         {
             string recevedFromPord;
@@ -18,12 +22,13 @@
             try
             {
                 // Constructing a SerialPort does not open it, so an unreachable port is reported
-                // by the CanUsePinPad check below rather than by this catch.
-                comPort = new SerialPort(serialPortName, 1200, System.IO.Ports.Parity.Even, 7, StopBits.One);
+                // by the CanUsePinPad check below rather than by this catch. Line settings that
+                // cannot be understood do end up in this catch.
+                comPort = createComPort(serialPortName);
             }
             catch (Exception ex)
             {
-                //If a port can't be opened, throw an exception with the port name and nested exception.
+                //If a port can't be set up, throw an exception with the port name and nested exception.
                 throw new PinPadOperationException("Cannot open serial port " + serialPortName, ex);
             }
 
@@ -67,5 +72,47 @@
             recevedFromPord = recevedFromPord.Replace((char)0x03, '!');
             return recevedFromPord;
         }
+
+        private static SerialPort createComPort(string serialPortName)
+        {
+            // Only a comma after the last colon marks line settings; any other name is used as it is.
+            int colon = serialPortName == null ? -1 : serialPortName.LastIndexOf(':');
+            if (colon < 0 || serialPortName.IndexOf(',', colon) < 0)
+            {
+                return new SerialPort(serialPortName, 1200, System.IO.Ports.Parity.Even, 7, StopBits.One);
+            }
+
+            string[] settings = serialPortName.Substring(colon + 1).Split(',');
+            if (settings.Length != 4)
+            {
+                throw new FormatException("Line settings must be baud rate, parity, data bits and stop bits");
+            }
+
+            return new SerialPort(serialPortName.Substring(0, colon), int.Parse(settings[0]),
+                parseParity(settings[1].Trim()), int.Parse(settings[2]), parseStopBits(settings[3].Trim()));
+        }
+
+        private static System.IO.Ports.Parity parseParity(string text)
+        {
+            switch (text.ToUpperInvariant())
+            {
+                case "N": return System.IO.Ports.Parity.None;
+                case "E": return System.IO.Ports.Parity.Even;
+                case "O": return System.IO.Ports.Parity.Odd;
+                case "M": return System.IO.Ports.Parity.Mark;
+                case "S": return System.IO.Ports.Parity.Space;
+                default: throw new FormatException("Unknown parity " + text);
+            }
+        }
+
+        private static StopBits parseStopBits(string text)
+        {
+            switch (text)
+            {
+                case "1": return StopBits.One;
+                case "2": return StopBits.Two;
+                default: throw new FormatException("Unknown stop bits " + text);
+            }
+        }
     }
 }
